In the crew quarters, the info panel for a crew member (opened with I) closes on any key press, including the movement keys. To compare crew members, the player has to press I, move, press I again, and so on for every slot. While the panel is open, moving the selection should keep it open and show the newly selected crew member instead. If the new slot is empty, the panel should close. When no panel is open, movement, dismissing and leaving should behave exactly as they do today, including the beeps.

Today the quarters controls start by checking `input.GetAnyKey()` and setting `GameState.showInfoForCrew` to -1, which closes the info panel. After that the movement branches only change `GameState.selectedCrewMember`. Only the I branch ever sets `showInfoForCrew` again, to `GameState.crew[selectedCrewMember, 1]`, and only when `crew[selectedCrewMember, 0] > 0`. The reset most likely runs for the arrow and WASD keys too, since they are keys like any other. So an open panel disappears on the first move, and browsing the six slots means pressing I again after every step.

What I want is for the panel to follow the selection while it is open. The catch is that the "was it open" information is gone by the time the movement branches run, because the reset runs first. So I capture it before the reset, in a local `infoWasShown`, computed as `GameState.showInfoForCrew != -1`. That matches the sentinel the file already uses for a closed panel. I'd rather not reorder the reset or make it skip movement keys. The reset is the general rule for every other key, and changing how it fires would quietly affect M, L, U and V as well.

Each movement branch then calls one small private helper after its bounds check, passing `infoWasShown`. If the panel was not open, the helper does nothing, so plain navigation is unchanged. If it was open and the now-selected slot is occupied, the helper sets `showInfoForCrew` to `crew[selectedCrewMember, 1]`, which is exactly what the I key does. If the slot is empty (`crew[slot, 0]` is 0), the helper sets -1 explicitly. That way the panel closes there even if `GetAnyKey` somehow did not report the key.

I call the helper after the bounds check rather than inside it. The comment in the up branch notes that the move keys beep even at an edge where the selection does not move. In that case the selection is unchanged, and the panel should simply stay on the same crew member instead of closing. Calling the helper unconditionally in each branch gives that for free and keeps the edge behaviour consistent with the beep. The existing `BeepAcknowledge` calls stay where they are, so the sound on every move key is unchanged.

Example one: the selection is 0, slot 0 is occupied, and the panel is open for it. Slot 1 holds a crew member with `crew[1, 1]` equal to 7, and the player presses D. Today the selection becomes 1 and `showInfoForCrew` ends at -1, so the panel closes. With the change, the selection becomes 1 and `showInfoForCrew` becomes 7, so the panel now describes that crew member.

Example two: the selection is 4, the panel is open, and the player presses W. The check `selectedCrewMember < 4` fails, so the selection stays 4. Today the panel closes. With the change, it is reopened for `crew[4, 1]`, or closed if slot 4 is empty. Example three: the panel is closed and the player presses S from slot 3. `infoWasShown` is false, the selection becomes 1 exactly as before, and `showInfoForCrew` stays -1.

The other branches keep today's behaviour. M still dismisses, and its panel is closed by the reset as before, because the helper is only called from the four movement branches. I still opens the panel directly. L and the U/V transition never touch the helper. Since `ProcessGeneralControls` only runs when not typing and not key-locked, the capture of `infoWasShown` happens under the same conditions as everything else.

There is one edge worth noting. `showInfoForCrew` stores `crew[slot, 1]`, so the "open" test relies on that value never being -1 for a real crew member. That is probably true, given the file already uses -1 as the closed value. I also assume `crew` has at least six rows, which the grid comment and the existing indexing by `selectedCrewMember` already rely on.

I'll extend the class summary so it documents the new rule next to the grid layout, and give the helper its own short summary. No names visible to other code change. The constructor and `Process()` are untouched, so the interior processor's construction and its `case 16` dispatch work exactly as before.

A test should pin four cases. With the panel open, a move into an occupied slot shows that slot's `crew[slot, 1]`. With the panel open, a move into an empty slot leaves `showInfoForCrew` at -1. With the panel open, a blocked move at an edge keeps showing the current crew member. With the panel closed, moves never open it. It should also check that the acknowledge beep still fires once per move key in all of these cases.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Crew slots form a two-column grid: even indices on the left, odd on the right, and rows step
     /// by 2. This keeps the selection within 0 to 5 as long as it starts there.
+    /// While a crew member's info is open, moving the selection keeps the info open and shows the
+    /// newly selected crew member instead; moving onto an empty slot closes it.
     /// </summary>
     class QuartersProcessor
     {
@@ -25,6 +27,9 @@
 
         private void ProcessGeneralControls()
         {
+            // Whether a crew info panel was open before this key press closes it.
+            bool infoWasShown = GameState.showInfoForCrew != -1;
+
             if (input.GetAnyKey())
             {
                 GameState.showInfoForCrew = -1;
@@ -38,6 +43,7 @@
                 {
                     GameState.selectedCrewMember += 2;
                 }
+                FollowSelectionWithInfo(infoWasShown);
             }
             else if (input.downKey || input.sKey)
             {
@@ -46,6 +52,7 @@
                 {
                     GameState.selectedCrewMember -= 2;
                 }
+                FollowSelectionWithInfo(infoWasShown);
             }
             else if (input.leftKey || input.aKey)
             {
@@ -54,6 +61,7 @@
                 {
                     GameState.selectedCrewMember--;
                 }
+                FollowSelectionWithInfo(infoWasShown);
             }
             else if (input.rightKey || input.dKey)
             {
@@ -62,6 +70,7 @@
                 {
                     GameState.selectedCrewMember++;
                 }
+                FollowSelectionWithInfo(infoWasShown);
             }
             else if (input.mKey)
             {
@@ -99,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the crew info open across a selection move, so crew members can be browsed one
+        /// after another. Shows whoever is selected after the move, even when an edge blocked it,
+        /// and closes the info when that slot is empty. Does nothing if no info was open.
+        /// </summary>
+        private void FollowSelectionWithInfo(bool infoWasShown)
+        {
+            if (!infoWasShown)
+            {
+                return;
+            }
+
+            if (GameState.crew[GameState.selectedCrewMember, 0] > 0)
+            {
+                GameState.showInfoForCrew = GameState.crew[GameState.selectedCrewMember, 1];
+            }
+            else
+            {
+                GameState.showInfoForCrew = -1;
+            }
+        }
+
         private void Leave()
         {
             InteriorUtil.UpdateInteriorQuarters();
